The car shadow's projection direction is fixed. It is always tilted exactly 20% from the scene light toward straight down. It is read once when the shadow starts, so a light that turns later (a moving sun, for example) leaves every shadow pointing the old way. When no light is available, the direction is never set at all.

Designers want three things:
- the tilt adjustable per shadow in the inspector;
- an opt-in for shadows to follow a rotating light;
- a sensible straight-down shadow, rather than a broken one, when there is no light.

Today the shadow's direction comes from a single line in `Start`. Inside the `SceneReferences.Instance != null` branch, `light` is taken from `CarShadowLight`. `lightForward` is then set to `Vector3.Slerp(light.forward, -Vector3.up, 0.2f)`. `LateUpdate` uses that stored vector every frame while the car is visible. It places the projector at `car.position - lightForward * projectorDistance` and points it along `lightForward`, with the car's forward as up. Nothing else ever writes `lightForward`.

Three weaknesses follow from that one line.

First, the blend factor is a literal 0.2f. The comment above it explains it as "20% of the way" toward vertical. A designer who wants a flatter or steeper shadow for a given car or scene has to edit code.

Second, the direction is sampled once. If the light transform rotates afterwards, the stored vector goes stale, and every shadow keeps projecting along the start-up direction.

Third, when `SceneReferences.Instance` is null the branch is skipped entirely. `lightForward` keeps its default of zero, even if a light was assigned to the public `light` field in the inspector. In `LateUpdate` that puts the projector exactly at `car.position`, and `Quaternion.LookRotation` is handed a zero viewing vector, which Unity complains about. There is a related case when `CarShadowLight` exists as a reference but holds null: `light.forward` throws, and the rest of that branch (the mesh receiver set-up) never runs.

The cleanest fix is to pull the direction calculation out into its own public method, `RefreshLightDirection`. It uses the current `light` and a new public `verticalBias` field that defaults to 0.2f, so scenes that never touch it keep the exact same vector as today. When `light` is null it sets `lightForward` to `-Vector3.up` instead of leaving a zero vector.

`Start` then only assigns `light` inside the scene-references branch. It calls the method once after that branch, so it runs whether or not the scene references exist. An inspector-assigned light is honoured, and a missing one degrades to a straight-down shadow. The old "20%" comment moves to the method and is reworded in terms of the default bias, so it stays true.

For runtime rotation I add a `followLightRotation` flag, off by default. When it is on, `LateUpdate` calls `RefreshLightDirection` inside the `if (visible)` block, just before positioning the projector. Putting it inside that block means invisible cars do no extra work, which matches how the projector placement is already skipped for them. I keep the flag opt-in because one `Slerp` per visible car per frame is cheap but not free, and most scenes have a fixed light.

I also considered watching `light.hasChanged` instead of a flag. That flag is shared with anything else that reads or resets it on the same transform, so it is an unreliable signal across many shadows. An explicit choice is clearer.

Two small companions round this out:
- A public `SetLight(Transform)` assigns a new light and refreshes immediately. Code that swaps the scene light has a single call that keeps the shadow consistent, rather than setting the field and remembering to refresh.
- An `OnValidate` that refreshes the direction when the bias or flag is tweaked in the inspector during play, so designers see the effect at once even with following turned off. It is guarded by `Application.isPlaying`, so it does nothing in edit mode.

The `verticalBias` field carries a `[Range(0f, 1f)]` attribute for the inspector slider. `Vector3.Slerp` already clamps its interpolation parameter to that range, so a value set from code outside it cannot overshoot. I do not add a separate clamp.

Example with a horizontal light whose forward is (0, 0, 1). Today the result is an 18° tilt below horizontal, 90° times 0.2: roughly (0, -0.309, 0.951). With the projector distance of 6, the projector sits about 1.85 above and 5.7 behind the car along z. With the new default bias of 0.2 the vector is identical. With `verticalBias` set to 0.5 it becomes about (0, -0.707, 0.707), a 45° shadow. At 1 it is straight down whatever the light does.

Example with no scene references and no light. Today `lightForward` is (0, 0, 0): the projector lands on the car's position and the look rotation gets a zero vector. With the change it is (0, -1, 0), and the projector sits 6 units directly above the car looking down, with the car's forward as its up.

Callers that do nothing new see no difference except in the broken no-light cases:
- Existing public fields, `FirstInit`, `UpdateVisibility`, `IsVisible` and `SetAlpha` are untouched.
- The mesh receiver set-up inside the scene-references branch is untouched.
- The order of the parent lookups before the parent is cleared is untouched.

The one intentional behaviour change is the fallback itself. A null `CarShadowLight` no longer throws from `light.forward`, so the UV set-up after it now completes in that case. That is strictly an improvement.

One edge case is not mine to fix here. If the car's forward ends up parallel to `lightForward` (nose pointing straight along the projection), `LookRotation` gets a degenerate up vector. That exists today and is unchanged.

The header comment at the top of the class describes the LateUpdate behaviour. I extend it to mention the bias, the follow option and the straight-down fallback.

A test should pin down four things:
- With the default bias and a horizontal light, the vector matches the old 0.2f result.
- A null light yields exactly `-Vector3.up`.
- With following enabled, rotating the light changes the projector rotation on the next `LateUpdate` of a visible car.
- With following disabled, the projector rotation stays the same until `RefreshLightDirection` or `SetLight` is called.

@@ -3,7 +3,10 @@
  * "Off". Otherwise Start takes the car's shadow sprite, maps its cell of a 64-pixel grid texture
  * onto the mesh shadow receiver, registers with the parent car and then detaches from it. After
  * that, each LateUpdate places the projector behind the car along a tilted light direction, but
- * only while the car's visibility helper reports it visible.
+ * only while the car's visibility helper reports it visible. How far that direction is tilted
+ * toward straight down is set by verticalBias; with followLightRotation on, it is recomputed every
+ * LateUpdate so the shadow follows a light that turns at runtime. Without a light the projection
+ * falls straight down.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
     public float projectorDistance = 6f;
 
     /// <summary>
+    /// How far the projection direction is blended from the light's forward toward straight down.
+    /// 0 follows the light exactly, 1 always projects straight down.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float verticalBias = 0.2f;
+
+    /// <summary>
+    /// When set, the projection direction is taken again from the light every LateUpdate, for
+    /// scenes whose light rotates (a moving sun, for example). Off by default, since the direction
+    /// is otherwise fixed once Start has read it.
+    /// </summary>
+    public bool followLightRotation = false;
+
+    /// <summary>
     /// firstInit and sharedMaterial are static, so one material copy serves every CarShadow, and
     /// FirstInit rebuilds it once Unity reports it destroyed.
     /// </summary>
@@ -33,6 +50,16 @@
     bool shadowEnabled = true;
 
     private Vector3 lightForward;
+
+    void OnValidate()
+    {
+        // Lets bias changes made in the inspector during play show up at once, even when the
+        // direction does not follow the light every frame.
+        if (Application.isPlaying)
+        {
+            RefreshLightDirection();
+        }
+    }
 
     void Awake()
     {
@@ -99,9 +126,6 @@
         if (SceneReferences.Instance != null)
         {
             light = SceneReferences.Instance.CarShadowLight;
-            // Blends 20% of the way from the light direction toward straight down, so the
-            // projection leans closer to vertical than the light does.
-            lightForward = Vector3.Slerp(light.forward, -Vector3.up, 0.2f);
 
             FastShadowReceiver.MeshShadowReceiver meshShadow = GetComponent<FastShadowReceiver.MeshShadowReceiver>();
             meshShadow.meshTransform = SceneReferences.Instance.MeshTransform;
@@ -116,6 +140,34 @@
             meshShadow.uvWidthCount = widthCount;
             meshShadow.uvHeightCount = heightCount;
         }
+
+        // Runs whether or not the scene references exist, so a light assigned in the inspector is
+        // still used and a missing light falls back to straight down instead of a zero direction.
+        RefreshLightDirection();
+    }
+
+    /// <summary>
+    /// Replaces the light the shadow is cast from and takes its direction at once.
+    /// </summary>
+    public void SetLight(Transform newLight)
+    {
+        light = newLight;
+        RefreshLightDirection();
+    }
+
+    /// <summary>
+    /// Recomputes the projection direction from the light. With the default verticalBias of 0.2
+    /// this blends 20% of the way from the light direction toward straight down, so the projection
+    /// leans closer to vertical than the light does.
+    /// </summary>
+    public void RefreshLightDirection()
+    {
+        if (light == null)
+        {
+            lightForward = -Vector3.up;
+            return;
+        }
+        lightForward = Vector3.Slerp(light.forward, -Vector3.up, verticalBias);
     }
 
     public void UpdateVisibility()
@@ -160,6 +212,11 @@
 
         if (visible)
         {
+            if (followLightRotation)
+            {
+                RefreshLightDirection();
+            }
+
             // The projector sits projectorDistance back along the light direction and looks along
             // it. It uses the car's forward as its up, so the sprite turns with the car.
             projector.position = car.position - lightForward * projectorDistance;
